Hovering over the right locker repeats a scene-wide search and fetches components the prompt may not need, on every frame the cursor rests there. Make hovering cheaper without changing any prompt, so that idling over the locker does not waste frame time.

OnMouseOver runs on every frame the cursor stays over the collider, and each run starts from nothing. It calls GameObject.Find("areaContainer"), which searches the scene's active objects by name, then fetches four components from the result and a fifth from the label. The comment there even says that no references are kept between frames. Two of those fetches are questionable: areaContainerScript takes no part in getting the label or checking the Open flag, and booleansScript matters to the OpenClose prompt, which checks LockerRoomLocker3Open. I expect no other verb's prompt to use either one; the compiler will confirm that once the locals are gone from the top of the method.

The search is the part worth keeping across frames, so I hold on to the container object in a private field and move the BooleansScript fetch into the OpenClose branch. I could keep the label's TextUpdateScript too, but GetUIObject probably resolves the label through other state, and a stale label would be a visible fault. I therefore still ask for it every frame. Remembering the last prompt and skipping repeats is also tempting, but something else may write to that label in the meantime, so the text must still be sent each time.

A kept reference can go stale. Unity's null comparison covers a destroyed container, and checking activeInHierarchy covers a deactivated one, which GameObject.Find would not return. In both cases the search runs again, and if it finds nothing, GetComponent throws just as it does today. The summary and the comment about references need rewording, since the method now remembers something between frames.

Take Act as "Examine" over 60 hovered frames with the container alive and active. The present lines make 60 searches and 300 component fetches; the new ones make one search and 180 fetches. With "OpenClose" it is one search and 240 fetches, and the flag is still read afresh each frame. A test should pin that the OpenClose prompt flips when LockerRoomLocker3Open is added mid-hover, and that hovering still works after the container is destroyed and replaced by another of the same name.

@@ -13,26 +13,28 @@
 
 public class ObjLockers1Locker3Script : MonoBehaviour
 {
+    // The areaContainer object as last found by OnMouseOver, kept between hover frames.
+    private GameObject hoverAreaContainer;
+
     /// <summary>
-    /// Builds the hover prompt from the selected verb alone and changes no state, so it is harmless
-    /// to run every frame the cursor stays over the collider. An Act value outside the five handled
-    /// ones shows nothing.
+    /// Builds the hover prompt from the selected verb alone and changes no game state, so it is
+    /// harmless to run every frame the cursor stays over the collider. An Act value outside the
+    /// five handled ones shows nothing.
     /// </summary>
     public void OnMouseOver()
     {
         // GENERAL OBJECTS
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        // Every component is fetched again on each call, so no references are kept between frames.
+        // The scene is searched only when the kept object is missing, destroyed or inactive.
         // areaContainer must exist and be active, or GameObject.Find returns null and GetComponent
         // throws.
-        GlobalVariables globalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
+        if (hoverAreaContainer == null || hoverAreaContainer.activeInHierarchy == false)
+        {
+            hoverAreaContainer = GameObject.Find("areaContainer");
+        }
+        GlobalVariables globalVariablesScript = hoverAreaContainer.GetComponent<GlobalVariables>();
+        GetObjectScript getObjectScript = hoverAreaContainer.GetComponent<GetObjectScript>();
 
         TextUpdateScript textOutputScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        // OTHER SCRIPTS;
-        BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
 
 
 
@@ -61,6 +63,8 @@
         // OPENCLOSED
         else if (globalVariablesScript.Act == "OpenClose")
         {
+            // Only this prompt depends on a story flag, so BooleansScript is fetched here.
+            BooleansScript booleansScript = hoverAreaContainer.GetComponent<BooleansScript>();
             // The prompt offers the opposite of the current state: with LockerRoomLocker3Open
             // present it offers Close, otherwise Open.
             if (booleansScript.CheckStoryElements("LockerRoomLocker3Open") == true)
